Extracting a face from a TrueType collection trusts every number in the file. The face index is never checked against the collection's face count, and offsets and lengths are cast straight to signed integers. An index past the end can quietly produce a garbage "font" from unrelated bytes. A length with the top bit set makes the output size negative, and the resulting exception is not caught, so it escapes both the memo font load and the catalog lookup. A malformed collection should be rejected with one clear error, and both loaders should treat it as unreadable.

Today `ExtractFont` reads the face offset from `12 + 4 * index` without looking at the face count in the collection header. It casts the face offset, each table offset and each table length from `uint` to `int`, adds up the padded lengths in an `int`, and allocates `new byte[size]`. The span slicing catches some bad input by accident. A face offset past the end makes `span[(offset + 4)..]` throw `ArgumentOutOfRangeException`, and both `Load` and `GetFont` filter on `ArgumentException`, so that case already lands in the catch. Two cases slip through.

The first is the face index. In a collection with two faces, the offset table holds entries at bytes 12 and 16. Index 3 reads bytes 24 to 27, which are whatever follows the offset table. In a version 2 header those are the signature fields, otherwise probably the start of the first face's own header. If those four bytes form a small number, the method treats it as a face offset and walks a "table directory" in the middle of some other table. It then either throws from a slice or returns a buffer that is not a font. The second outcome is the bad one. `GetFont` caches it and hands it to PdfSharp as a valid face. A negative index is no safer: index -1 reads bytes 8 to 11, which is the face count itself used as an offset.

The second case is a table length of 0x80000000 or more. The `(int)` cast turns 0x80000000 into -2147483648. Then `(length + 3) & ~3` is still -2147483648, `size` goes negative, and `new byte[size]` throws `OverflowException`. Neither catch filter names `OverflowException`. In `Load` that exception escapes the `Lazy` factory. A default `Lazy<T>` caches a factory exception, so `IsAvailable` and `EnsureRegistered` probably throw on every later call instead of moving on to the next candidate font. In `GetFont` it escapes the lock block before `Loaded[faceName]` is written, so the failure is never cached as null and reaches PdfSharp's font machinery on every request.

So the fix belongs in `ExtractFont`. It should check every number it reads before using it and report all such failures the same way. I use `InvalidDataException`, which fits "the bytes do not describe a valid structure". I do not want to widen the catch filters to `OverflowException`. That would hide the wrong-font case, which throws nothing at all, and it would still leave a negative size as the way bad input is detected. `InvalidDataException` derives from `SystemException`, not `IOException`, so both catch filters need it added explicitly. `Load` then moves on to the next candidate, and `GetFont` caches null for the face as its comment already promises.

I also considered relying on `IsCollection` to rule out short data. It only checks that there are more than 16 bytes and the `ttcf` tag, which says nothing about the face count or the directories. It is a sniff, not a validation. Tightening it would also change which files are passed through as plain fonts, so I leave it as it is.

The checks run in the order the data is read. First, the data must hold the 12-byte collection header. Then the face count is read from byte 8, and the index must satisfy `0 <= index < numFonts`. The comparison is done as `(uint)index >= numFonts` after the sign test, so a face count above `int.MaxValue` cannot confuse it. Next, the 4-byte offset entry for that face must lie inside the data, checked in `long` as `12L + 4L * index + 4`. The face offset stays a `uint` until `faceOffset + 12L` is known to fit, and only then becomes `offset`. With `numTables` read, the whole directory of `12 + 16 * numTables` bytes must fit after `offset`. That is at most 1048572 bytes, so `dirOffset` stays an `int`.

Inside the loop, each table's offset and length stay unsigned until `(long)tableOffset + length <= ttc.Length` holds. After that both casts to `int` are safe, because `ttc.Length` is an `int`. The total becomes a `long`, built from `(length + 3L) & ~3L`. Faces in a collection often share tables, so the sum can legitimately exceed the input size. I therefore check it against `Array.MaxLength` before allocating, rather than assuming it fits. The tuple list keeps its `int` fields, so the copy loop below does not change.

With the new lines, the two examples behave as follows. Index 3 in a two-face collection fails the `numFonts` test and throws "face 3 is not among its 2 faces". In `GetFont` that is now caught, and the face is cached as null. A table length of 0x80000000 in a file of a few megabytes fails the bounds test, because 0x80000000 plus any offset is far past `ttc.Length`. `Load` catches this and tries the next path in `Candidates()` instead of poisoning the `Lazy`.

A well-formed collection takes exactly the same path as before. The checks only throw when a read would leave the data or the index is outside the face count. The tables, their order, the 4-byte padding and the copied checksums are unchanged. The memo font served through `EnsureRegistered` and the faces returned by `GetFont`, including through the test resolver that wraps `new MemoFont().GetFont`, come out byte for byte as they do now. `ExtractFirstFont` passes index 0. The only new way it fails is a collection that declares zero faces, which is no font at all.

What a caller notices: `ExtractFont` and `ExtractFirstFont` are internal and probably reached directly by tests. For malformed input they now throw `InvalidDataException` where they used to throw `ArgumentOutOfRangeException` or `OverflowException`, or returned garbage. The error messages say which face or table was wrong. The doc comment on `ExtractFont` should state this, and the class summary should say that a malformed collection counts as unreadable. The comment in `Load` about moving on after a read failure also needs to mention malformed collections.

The exception is built by one small private helper, so every message shares the same "Malformed TrueType collection" prefix. I keep this in the file, next to `ExtractFont`, because it serves only that method.

Tests should pin down several cases. An index equal to the face count, and index -1, must throw `InvalidDataException`, not return bytes. A collection whose face offset points past the end must also throw it. A table record with length 0x80000000 must throw it, not `OverflowException`. Through `GetFont`, a catalog face name with an out-of-range index must return null twice, with the second call served from the cache. Finally, a small well-formed two-face collection must extract face 1 exactly as before, with offsets starting at `12 + 16 * numTables` and each table padded to 4 bytes.

@@ -8,7 +8,9 @@
 /// PdfSharp font resolver. The memo family is served from the first Japanese-capable system
 /// font found; when that font is a TrueType collection, its first face is rewritten as a
 /// standalone font. Any other family is looked up in <see cref="FontCatalog"/>, and a face
-/// out of a collection is rewritten the same way.
+/// out of a collection is rewritten the same way. A collection whose header or directories point
+/// outside its data counts as unreadable: the memo font moves on to the next candidate, and a
+/// catalog face is served as no font.
 /// </summary>
 internal sealed class MemoFont : IFontResolver, IFontResolverMarker
 {
@@ -81,7 +83,7 @@
                 var file = File.ReadAllBytes(payload[(bar + 1)..]);
                 bytes = IsCollection(file) ? ExtractFont(file, index) : file;
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or FormatException or ArgumentException or IndexOutOfRangeException) { }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or FormatException or ArgumentException or IndexOutOfRangeException or InvalidDataException) { }
             // Failures are cached as null, so a broken face is not reread on every request.
             Loaded[faceName] = bytes;   // null remembered too, so a broken face fails once
             return bytes;
@@ -112,10 +114,11 @@
                 // exception.
                 if (!File.Exists(path)) continue;          // nothing big is read for a miss
                 var bytes = File.ReadAllBytes(path);
-                // Returns the first candidate that loads; a read failure moves on to the next one.
+                // Returns the first candidate that loads; a read failure or a malformed collection
+                // moves on to the next one.
                 return IsCollection(bytes) ? ExtractFirstFont(bytes) : bytes;
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or IndexOutOfRangeException) { }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or IndexOutOfRangeException or InvalidDataException) { }
         }
         return null;
     }
@@ -133,31 +136,52 @@
     /// <summary>
     /// Rewrites one face of a TrueType collection as a standalone font: the face's header and
     /// table directory, followed by each of its tables in directory order, 4-byte aligned, with
-    /// the offsets rewritten and the checksums taken as given.
+    /// the offsets rewritten and the checksums taken as given. Throws
+    /// <see cref="InvalidDataException"/> when the index is not one of the collection's faces or
+    /// when a header, directory or table lies outside the data.
     /// </summary>
     internal static byte[] ExtractFont(byte[] ttc, int index)
     {
         var span = ttc.AsSpan();
+        // The face count follows the tag and version; an index outside it would read other data
+        // as if it were a face offset.
+        if (ttc.Length < 12) throw Malformed("the collection header is cut short");
+        var numFonts = BinaryPrimitives.ReadUInt32BigEndian(span[8..]);
+        if (index < 0 || (uint)index >= numFonts)
+            throw Malformed($"face {index} is not among its {numFonts} faces");
         // Face offsets follow the 12-byte collection header, one 4-byte entry per face.
-        var offset = (int)BinaryPrimitives.ReadUInt32BigEndian(span[(12 + 4 * index)..]);
+        var entry = 12L + 4L * index;
+        if (entry + 4 > ttc.Length) throw Malformed($"the offset of face {index} lies past the end of the data");
+        var faceOffset = BinaryPrimitives.ReadUInt32BigEndian(span[(int)entry..]);
+        if (faceOffset + 12L > ttc.Length) throw Malformed($"face {index} starts past the end of the data");
+        var offset = (int)faceOffset;
         var numTables = BinaryPrimitives.ReadUInt16BigEndian(span[(offset + 4)..]);
         // The standalone header keeps its 12 bytes, then the 16-byte records; table data starts
         // right after, for example at 12 + 16 * 20 = 332 bytes for 20 tables.
         var dirOffset = 12 + 16 * numTables;
+        if (offset + (long)dirOffset > ttc.Length)
+            throw Malformed($"the table directory of face {index} runs past the end of the data");
         var tables = new List<(uint Tag, uint Checksum, int Offset, int Length)>();
-        var size = dirOffset;
+        // Summed in 64 bits, so lengths near the 4 GB limit cannot wrap the total.
+        long size = dirOffset;
         for (var i = 0; i < numTables; i++)
         {
             var rec = span[(offset + 12 + 16 * i)..];
             var tag = BinaryPrimitives.ReadUInt32BigEndian(rec);
             var checksum = BinaryPrimitives.ReadUInt32BigEndian(rec[4..]);
-            var tableOffset = (int)BinaryPrimitives.ReadUInt32BigEndian(rec[8..]);
-            var length = (int)BinaryPrimitives.ReadUInt32BigEndian(rec[12..]);
-            tables.Add((tag, checksum, tableOffset, length));
+            // Offsets and lengths are unsigned; each table must lie wholly inside the data.
+            var tableOffset = BinaryPrimitives.ReadUInt32BigEndian(rec[8..]);
+            var length = BinaryPrimitives.ReadUInt32BigEndian(rec[12..]);
+            if ((long)tableOffset + length > ttc.Length)
+                throw Malformed($"table {i} of face {index} lies past the end of the data");
+            tables.Add((tag, checksum, (int)tableOffset, (int)length));
             // Each table is padded to a multiple of 4, for example a 13-byte table takes 16.
-            size += (length + 3) & ~3;
-        }
-        var output = new byte[size];
+            size += (length + 3L) & ~3L;
+        }
+        // Faces share tables in a collection, so the total may exceed the input; it must still fit
+        // one array.
+        if (size > Array.MaxLength) throw Malformed($"face {index} is too large to rewrite");
+        var output = new byte[(int)size];
         var outSpan = output.AsSpan();
         // The 12-byte face header is copied unchanged, so numTables and the search fields stay
         // valid for the same table count.
@@ -179,6 +203,10 @@
         return output;
     }
 
+    /// <summary>The error raised for a collection whose header or directories do not fit its data.</summary>
+    private static InvalidDataException Malformed(string detail)
+        => new($"Malformed TrueType collection: {detail}.");
+
     private static readonly Lazy<byte[]?> Bytes = new(Load);
 
     private static readonly object Gate = new();
